The profile currently reports a usable voice audio map whenever the four voice tone arrays merely exist. An empty array, tone tables of different lengths, or a table holding a negative (absent) address all still count as a map. Code that trusts that flag then reads past an array's end or writes to an address that is not there. The flag should be true only when the map can actually be used.

HasVoiceAudioMap is the single gate that says whether a profile carries a voice audio map. Today it checks that VoiceTxBass, VoiceTxTreble, VoiceRxBass and VoiceRxTreble are non-null and that VoxDelayAddress and VoiceDelayAddress are zero or greater. It says nothing about what is inside the arrays. A profile built elsewhere in the program sets the two Rx tables to fixed three-entry arrays but takes the two Tx tables from whatever arrays were supplied. A short or empty Tx table therefore produces a profile whose flag is true while its tables disagree in size. Anything that walks the tables by a shared level index will then either go out of range or quietly mix levels.

The fix belongs in the property itself, because that is the contract callers rely on. The alternative, having each consumer check the lengths, repeats the same checks everywhere and still leaves the flag lying. I make the flag require four things. All four tables are non-null. The first table is non-empty. Every table has the same length as the first. Every entry is zero or greater. The last rule follows the file's own convention: a delay address of -1 already means "absent", and a tone table entry is an address in the same sense. So a negative entry means the map is incomplete, not that it is usable.

I keep this in a small private static helper that validates one table against an expected count. That keeps the getter readable and avoids four copies of the same loop. The helper is private, so no public name changes. The property keeps its name and type, and it stays a read-only getter. Callers that only assign fields are unaffected. The class summary states when the map counts as present, so it has to state the new conditions too. The comment on the delay addresses stays true as written.

Two examples. Tx bass is { 0x01, 0x04 } and Tx treble, Rx bass and Rx treble each have three entries, with both delay addresses at 0x10. Today the flag is true. With the new rules it is false, because the Tx bass length of 2 does not match. Second, all four tables are empty arrays and the delays are valid. Today the flag is true. Now the first table's length is 0, so the flag is false. A well-formed profile still gives true: four three-entry tables with non-negative entries and non-negative delays.

Tests should cover one table null, one table empty, mismatched lengths, a single -1 entry inside otherwise valid tables, and a negative delay address. Each of these must report false. A fully consistent map must report true.

@@ -3,8 +3,9 @@
 /// model, address, baud, scope and band fields, and the other public fields keep their initial
 /// defaults until a caller assigns them. A null band list becomes an empty array, so BandKeys is
 /// never null after construction. The voice audio map counts as present only when all four voice
-/// tone arrays are set and both delay addresses are zero or greater. ToString returns Model, so
-/// list controls that show the profile display the model name.
+/// tone arrays are set, non-empty and of equal length, every tone entry is zero or greater, and
+/// both delay addresses are zero or greater. ToString returns Model, so list controls that show
+/// the profile display the model name.
 /// </summary>
 public sealed class IcomRadioProfile
 {
@@ -40,7 +41,27 @@
     public int[] VoiceTxTreble;
     public int[] VoiceRxBass;
     public int[] VoiceRxTreble;
-    public bool HasVoiceAudioMap { get { return VoiceTxBass != null && VoiceTxTreble != null && VoiceRxBass != null && VoiceRxTreble != null && VoxDelayAddress >= 0 && VoiceDelayAddress >= 0; } }
+    public bool HasVoiceAudioMap
+    {
+        get
+        {
+            if (VoxDelayAddress < 0 || VoiceDelayAddress < 0) return false;
+            if (VoiceTxBass == null || VoiceTxBass.Length == 0) return false;
+            int count = VoiceTxBass.Length;
+            return IsToneTable(VoiceTxBass, count) && IsToneTable(VoiceTxTreble, count) &&
+                   IsToneTable(VoiceRxBass, count) && IsToneTable(VoiceRxTreble, count);
+        }
+    }
+
+    private static bool IsToneTable(int[] table, int count)
+    {
+        if (table == null || table.Length != count) return false;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] < 0) return false;
+        }
+        return true;
+    }
 
     public IcomRadioProfile(string model, byte civAddress, int baudRate, bool directScope, bool voiceMemoryT1T8, int scopeRangeFamily, bool scopeReceiverSelector, int scopeUsbDivisions, int scopeSampleCount, string defaultBand, bool verified, params string[] bandKeys)
     {
